The schedule screen template assumes the screen's primary data source is a collection of a named entity. If someone picks a single-entity source, or the element type cannot be resolved or has no name, Generate fails with an invalid cast or null reference inside the designer. That aborts screen creation with an unhelpful error. Unsupported sources should instead produce an empty screen: no content items, no schedule script and no RenderedList entry. Collection sources such as a Meeting list on MeetingScreen must keep generating exactly what they do now.

Generate checks only that `host.PrimaryDataSourceProperty` is not null. Then it does a hard cast to `ScreenCollectionProperty`. It passes the property type to `FindGlobalModelItem<ISequenceType>` and reads `ElementType` from the result without checking it. It reads `(entityType as INamedItem).Name` twice, once for the group name and once for the item name. It reads it a third time when building the `RenderedList` key. The doc comment on the method states the consequences openly: a non-collection source makes the cast throw, and a non-named element type fails at the Name reads. That is documented, but it is still a defect.

This matters because `RootDataSource` returns `RootDataSourceType.PrimaryDataSource`. So the template does not limit itself to collections when the designer offers data sources. A user can pick a single entity or another scalar source. The template then throws from inside the designer, and the screen-creation dialog gets an `InvalidCastException` or `NullReferenceException` instead of a screen. The template's only job is to lay out an `ejSchedule` over a collection. Deciding whether the chosen source can carry a schedule is therefore part of that job, not a general defensive nicety.

I want the method to generate nothing when the source is unsupported. That covers four cases: no primary data source, a source that is not a `ScreenCollectionProperty`, a property type that does not resolve to an `ISequenceType`, and an element type that is not an `INamedItem` or has an empty name. In each case the screen is left as the designer created it. Nothing is added to `Editors.RenderedList` and no code-behind is appended. That matches what already happens when there is no primary data source at all, so the template ends up with one consistent "can't do anything here" behaviour instead of one quiet case and three crashing ones.

I considered throwing a clearer exception instead, one that says the schedule template needs a collection. That would still abort screen creation, and the designer probably presents template exceptions poorly. The existing null branch already sets the precedent of silently producing an empty screen. I also considered changing `RootDataSource` so the designer offers only collections. But I am not certain which values that enum offers on this platform, and the designer's filtering is not something the template can verify. Either way, Generate should not trust its input blindly.

The cleanest shape is to pull the resolution into one private static helper that returns a bool and hands back the entity name through an out parameter. Generate then becomes "if the helper resolves a name, build everything with that name". This removes the three repeated `(entityType as INamedItem).Name` expressions in favour of a single `entityName` local. All three uses are the same value today, and having one variable makes it obvious that the group name, the item name and the `RenderedList` key all come from the same entity. The helper uses `as` instead of the cast, checks each step for null, and only at the end assigns the name and returns true.

Ordering matters for side effects. The helper runs before any `AddContentItem` call. An unsupported source therefore cannot leave a half-built screen, such as a "List" details group with nothing in it, or a content item with no script. The old code also failed before touching the host, so this ordering is preserved rather than newly introduced. It is still worth keeping deliberately, and the helper-first structure makes it structural.

The empty-name check is a small extension of the same idea. If `INamedItem.Name` came back empty, the old code would add a details group named just "List" and a content item with an empty name. The host would probably reject that name or produce something odd. The `RenderedList` key would then be just the screen name. Treating an empty name as unsupported keeps the template from producing a malformed screen. I use `string.IsNullOrEmpty` rather than whitespace checks, because a name consisting only of whitespace cannot realistically come out of the model.

Take the supported case with screen `MeetingScreen` and a collection of `Meeting`. Under the present lines, the group is `MeetingList`, the item is `Meeting` with view `EJ.Web:CollectionCustomControl` and control `ejSchedule`, the script is formatted with `MeetingScreen` and the item's name, and the key `MeetingScreenMeeting` maps to `ejSchedule`. Under the new lines the helper returns true with `entityName` set to `Meeting`, and every one of those values comes out the same. The `controlName` concatenation, the overwrite-or-add branch on `RenderedList.items`, and the `string.Format` call keep their current shape.

Now take a screen whose primary data source is a single `Meeting` entity property rather than a collection. Today the cast to `ScreenCollectionProperty` throws `InvalidCastException` before anything is added, and screen creation fails. With the change, `as` yields null, the helper returns false, and Generate falls through the `if` without doing anything. `controlName` stays `string.Empty` and is never used. `RenderedList` gets no entry for the screen.

A third case is a collection whose property type does not resolve through `FindGlobalModelItem<ISequenceType>`. Today that yields a null and a `NullReferenceException` on `ElementType`. With the change it is the same quiet no-op. The same holds for an element type that is a primitive or some other unnamed data type, where today the `as INamedItem` yields null and the `.Name` read throws.

Other parts of the file need adjusting so they stay truthful. The method's doc comment currently describes the throwing behaviour. It must instead say that nothing is generated unless the source is a collection of a named item. The header comment says generation happens "when the screen has a primary collection". That is close, but I want it to state the full condition and that other sources leave the screen empty. The comments inside the body, the example about `EventScreen` and `Event` giving `EventScreenEvent` and the note about brace doubling in the resource, stay accurate because the key format and the formatting call do not change.

The helper keeps using `ISequenceType`, `IDataType` and `INamedItem` from the namespaces already imported, plus `string.IsNullOrEmpty` from `System`. So there is nothing new to import. It is private and static, and it touches no public member. `TemplateId`, the factory's attributes, `TemplateName` and all metadata properties stay exactly as they are, so the inline-data test that enumerates `EJ.Web:ScheduleTemplate` is unaffected.

For tests, the existing case that generates `MeetingScreen` over `Meeting` should continue to pass with identical content items, script and `RenderedList` entry. I would add cases that run Generate with a scalar entity as primary data source, with a collection whose sequence lookup returns null, and with an unnamed element type. Each should assert that no exception escapes, that no content item or code-behind was added to the host, and that `RenderedList.items` has no key starting with that screen name. A case with an existing `RenderedList` entry for the same key and a supported source should still see it overwritten with `ejSchedule`.

@@ -1,9 +1,10 @@
 /*
  * Supplies a single-resource schedule screen template for mobile web, created by an exported MEF
- * factory. When the screen has a primary collection, Generate adds a details group named after the
- * entity plus List. It places an item in that group that binds to the collection and renders
- * ejSchedule, and appends the schedule script with the screen and item names filled in. It then
- * records ejSchedule for the screen-and-entity key in Editors.RenderedList.
+ * factory. When the screen's primary data source is a collection of a named entity type, Generate
+ * adds a details group named after the entity plus List. It places an item in that group that binds
+ * to the collection and renders ejSchedule, and appends the schedule script with the screen and item
+ * names filled in. It then records ejSchedule for the screen-and-entity key in Editors.RenderedList.
+ * Any other primary data source leaves the screen empty.
  */
 namespace EJ.Web.ScreenTemplates
 {
@@ -34,25 +35,24 @@
         internal const string TemplateId = "EJ.Web:ScheduleTemplate";
 
         /// <summary>
-        /// With no primary data source nothing is generated. A non-collection source makes the cast
-        /// throw, and an element type that is not a named item fails at the Name reads.
+        /// Nothing is generated unless the primary data source is a collection whose element type
+        /// resolves to a named item. In every other case the method returns without adding content
+        /// items, screen code or a RenderedList entry, so the designer is left with an empty screen
+        /// rather than an exception.
         /// </summary>
         public void Generate(IScreenTemplateHost host)
         {
             var controlName = string.Empty;
-            if (host.PrimaryDataSourceProperty != null)
+            string entityName;
+            if (TryGetScheduleEntityName(host, out entityName))
             {
-                ScreenCollectionProperty primaryDataSource = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
-                ISequenceType primaryDataSourceElementType = host.FindGlobalModelItem<ISequenceType>(primaryDataSource.PropertyType);
-
-                IDataType entityType = primaryDataSourceElementType.ElementType;
-                string propertyName = (entityType as INamedItem).Name + "List";
+                string propertyName = entityName + "List";
 
                 ContentItem collectionGroup = host.AddContentItem(host.ScreenTabPagesContentItem, propertyName, ContentItemKind.Details);
 
                 // The item takes the entity's name, for example Event, and is bound to the primary
                 // data source.
-                ContentItem schedule = host.AddContentItem(collectionGroup, (entityType as INamedItem).Name, host.PrimaryDataSourceProperty);
+                ContentItem schedule = host.AddContentItem(collectionGroup, entityName, host.PrimaryDataSourceProperty);
                 schedule.View = "EJ.Web:CollectionCustomControl";
                 host.SetControlPropertyValue(schedule, "EJ.Web:CollectionCustomControl", "Control", "ejSchedule");
                 host.ExpandContentItem(schedule);
@@ -64,13 +64,43 @@
 
                 // EventScreen and entity Event give the key EventScreenEvent. An existing entry
                 // for it is overwritten with ejSchedule instead of being added again.
-                controlName = host.ScreenName + (entityType as INamedItem).Name;
+                controlName = host.ScreenName + entityName;
                 if (Editors.RenderedList.items.ContainsKey(controlName))
                     Editors.RenderedList.items[controlName] = "ejSchedule";
                 else
                     Editors.RenderedList.items.Add(controlName, "ejSchedule");
 
             }
+        }
+
+        /// <summary>
+        /// Resolves the name of the entity shown by the schedule from the screen's primary data
+        /// source. Returns false when there is no primary data source, when it is not a collection,
+        /// when its type cannot be found as a sequence, or when the element type is not a named item
+        /// with a non-empty name. Nothing is added to the host here, so a false result leaves the
+        /// screen untouched.
+        /// </summary>
+        private static bool TryGetScheduleEntityName(IScreenTemplateHost host, out string entityName)
+        {
+            entityName = null;
+
+            // A single entity or other scalar source cannot feed ejSchedule, which binds to a
+            // collection.
+            ScreenCollectionProperty primaryDataSource = host.PrimaryDataSourceProperty as ScreenCollectionProperty;
+            if (primaryDataSource == null)
+                return false;
+
+            ISequenceType primaryDataSourceElementType = host.FindGlobalModelItem<ISequenceType>(primaryDataSource.PropertyType);
+            if (primaryDataSourceElementType == null)
+                return false;
+
+            IDataType entityType = primaryDataSourceElementType.ElementType;
+            INamedItem namedEntity = entityType as INamedItem;
+            if (namedEntity == null || string.IsNullOrEmpty(namedEntity.Name))
+                return false;
+
+            entityName = namedEntity.Name;
+            return true;
         }
 
         public string Description
